The example cell keeps going and prints its later steps as if all went well, even when an earlier step failed. If the sink gives no hint when nothing is selected, that goes unnoticed. If the crowbar never reaches the tray, the script still selects it by hand and opens the sink with an item nobody holds. The demo should stop with a clear message and a failing exit code instead.

The program runs in three steps. First it uses the sink with nothing selected and prints `hint.text`. Then it moves the crowbar with `mover.Move (crowbar)` and prints the tray. Last it sets `tray.selectedItem = TrayItems.objectType.Crowbar` and uses the sink again. None of these steps checks what the step before it did. The last step is the worst, because it writes the selection straight into the tray. That skips the only thing that ties the sink's condition to an item the player really picked up. If the pick-up fails, for example because the tag or the mover's follow slot is wrong, the tray stays empty. The script still selects a crowbar that is not there, the sink probably slips anyway, and the final line reads like a success.

The first step can also hide a failure. The tutorial message starts inactive, and the only sign that the sink's refusal path ran is the hint text. If that text is empty after `Engine.Run (0.5f)`, the line prints "Sink used with nothing selected, hint: " followed by nothing. The script then goes on with a scene whose action logic is clearly not wired up.

I want the script to refuse to go on at each of these two points. After the hint line, it should stop when `hint.text` is null or empty. Before the hand selection, it should look through `tray.items` for the crowbar and stop if it is not there. In both cases it prints a sentence saying why and exits through `Environment.Exit (1)`. `Environment` is in `System`, which the file already imports, and a non-zero exit code lets anyone who runs the example in a script see the failure.

I considered a different way: pass the selection through the tray itself, or compare whole output strings. The tray's selection logic lives elsewhere, though, and the script sets `selectedItem` deliberately, so I keep that line and only guard it. To find the crowbar I loop over `tray.items` with `Equals` instead of assuming the collection is a `List` with `Contains`. The loop works for an array or a list alike. The elements are probably `TrayItems.objectType`, the same type as `selectedItem`, so `Equals` compares like with like.

Take a normal run where the pick-up works. The tray holds Crowbar, the loop finds it, and the script prints exactly the same three lines as today, then exits with 0. Now take a run where the pick-up fails. The tray holds nothing, so today the script still selects Crowbar and prints the sink's new position. With the guard it prints "The crowbar did not reach the tray; the sink is not tried with it." and exits with 1, before `sink.performObjectAction ()` runs a second time. Likewise, an empty hint now stops the script right after the first line. A test should check both paths: exit code 0 with unchanged output on a good cell, and exit code 1 with the matching message when the crowbar's tag is removed or the sink's message is missing.

@@ -41,11 +41,27 @@
 sink.performObjectAction ();
 Engine.Run (0.5f);
 Console.WriteLine ("Sink used with nothing selected, hint: " + hint.text);
+// With no item selected the sink has to answer with its hint; an empty text means the
+// refusal path never ran, and everything printed after this would describe a broken cell.
+if (string.IsNullOrEmpty (hint.text)) {
+	Console.WriteLine ("The sink gave no hint with nothing selected; stopping here.");
+	Environment.Exit (1);
+}
 
 mover.Move (crowbar);
 Engine.Run (1.5f);
 Console.WriteLine ("Crowbar picked: tray holds [" + string.Join (", ", tray.items) + "], info list [" + string.Join (", ", infoList.items) + "]");
 
+// Selecting by hand skips the tray's own choice, so make sure the pick-up really put the
+// crowbar in the tray first; otherwise the sink would be opened with an item nobody holds.
+bool crowbarInTray = false;
+foreach (var item in tray.items)
+	if (item.Equals (TrayItems.objectType.Crowbar))
+		crowbarInTray = true;
+if (!crowbarInTray) {
+	Console.WriteLine ("The crowbar did not reach the tray; the sink is not tried with it.");
+	Environment.Exit (1);
+}
 tray.selectedItem = TrayItems.objectType.Crowbar;
 sink.performObjectAction ();
 Engine.Run (1);
